The test base can restart the game on the same data folder, but that is all it offers for saved data. A test cannot see which files the game wrote, read what a save holds, plant an older or damaged save before a restart, or remove one file. It also cannot simulate uninstalling and reinstalling in the middle of a test without building a new fixture. Persistence bugs, such as lost coins, purchases that do not survive, or crashes on a bad save file, are therefore hard to cover. Tests need a way to inspect and tamper with the data folder, and a true first-start restart.

The fixture gives every test a fresh data folder. Its name comes from a new GUID under the temp path. The constructor creates the folder and points GAME_DATA_DIR at it. After that, the only way a test touches saved state is `Restart(int scene)`, which calls `World.Reset()` and `Load(scene)` and leaves the folder alone. `Dispose` deletes the folder recursively and ignores an IOException. The comment there says the game keeps its save file inside the folder. So the folder is the whole persistent state of the game, yet tests can only observe it indirectly, through what the scenes display after a restart.

That indirect view is enough for the shop tests as they stand. They buy something, call `Restart(1)`, and check that `Text("Coins")` reads "70". It is not enough for the cases that break in practice. A restart after the save file has been truncated or replaced with garbage. A save written by an earlier layout of the data. A player who clears the app's storage and starts over. Checking that a purchase produced a file at all, rather than living only in memory until the world resets. For each of these a test would have to build paths from `dataDir` and call `File` itself. Each test file would do it slightly differently, with its own separator handling. Nothing would give a real first-start restart, because `Restart` keeps the folder and the constructor is the only place that seeds the random generator and creates an empty folder.

I want the base class to own this. `dataDir` is already protected, but exposing raw paths is what leads to scattered `Path.Combine` calls. So I add small helpers that take a path relative to the data folder. `DataPath` turns a relative name into the full path. `DataFiles` lists every file under the folder, recursively, as relative paths with forward slashes, sorted ordinally, so an assertion on the list does not depend on the platform or on directory enumeration order. `ReadData` returns a file's text, or null when the game has not written it. A test can then assert absence with `Assert.Null` instead of catching FileNotFoundException. `WriteData` creates any missing subfolders and writes text, which is how a test plants a damaged or old save before `Restart`. `DeleteData` removes one file if it exists, for the case where one save is lost and the others survive.

The second part is a reinstall. `Reinstall(int scene)` resets the world first, as the program would stop before its storage is cleared. It then empties the data folder and loads the scene. It also calls `UnityEngine.Random.InitState(1)` again, because the constructor does that for a first start and a reinstall should look the same to the game. I keep `Restart` exactly as it is: existing tests call it after purchases and expect whatever randomness follows from the earlier seed. Reseeding there could shift their outcomes. Only its comment gains a pointer to the new method.

Emptying the folder is needed both by the constructor and by `Reinstall`, so I pull it into a private `ClearData`. It deletes the folder recursively if it exists and then creates it. The constructor switches from `Directory.CreateDirectory(dataDir)` to `ClearData()`. Since the GUID makes the folder new, `Directory.Exists` is false there and the result is the same empty folder as today. In `Reinstall` the folder exists and holds the game's files, so it is wiped and recreated. Unlike `Dispose`, `ClearData` does not swallow IOException. If a reinstall cannot clear the folder, the test is not testing a first start, and it should fail loudly rather than pass on stale data. `Dispose` keeps its forgiving delete, because cleanup failures should not mask the real result of a test.

I considered making `Restart` take a flag that says whether to keep the data. That would change the signature every existing caller uses. It would also hide a very different action behind a boolean at call sites such as `Restart(1)`. A separately named method reads better in a test: `Reinstall(1)` says what happens. I also considered letting tests write directly with `File` and `dataDir`. The point of the base class is that tests speak in the game's terms, as `Text`, `Sprite` and `Source` already do for the scene. The data folder deserves the same treatment.

Some edge cases. `DataFiles` strips `dataDir.Length + 1` characters. That works because `dataDir` comes from `Path.Combine` with a plain folder name and so has no trailing separator, and `Directory.GetFiles` returns paths that begin with the path it was given. On Windows the backslashes become forward slashes, so a test writes "saves/slot1" on both platforms. `DeleteData` checks `File.Exists` first, because `File.Delete` throws DirectoryNotFoundException when a parent folder is missing. "If the game has written it" should therefore never throw. `WriteData` takes the directory of the full path, which for a top-level file is `dataDir` itself. `CreateDirectory` on an existing folder is harmless.

Here is a concrete run. Today a test that has bought something and then wants a clean device can only call `Restart(1)`. The coins still read "70" because the save is still there, and there is no way to get a first start. With the new lines, `Reinstall(1)` wipes the folder and loads scene 1 with the seed back at 1, so `Text("Coins")` should read "0", as it does in a brand-new fixture. In another case, if a test calls `WriteData` with some file name and the text "garbage" and then `Restart(1)`, the game reads that text, and `Dispose` still asserts that no "[exception]" line was printed. That is exactly the check a corrupted-save test needs.

Nothing existing changes for callers. `Load`, `Run`, `Find`, `One`, `Text`, `Sprite`, `Source`, `WhileStoresAnswerPaid`, `Restart` and `Dispose` keep their signatures and behaviour. The class summary gains a mention of the data helpers so it stays accurate.

Tests that build on this should pin down a few things. After a purchase and `Restart`, `DataFiles()` is not empty. After `Reinstall`, it is empty until the game saves again, and displayed state matches a first start. After a damaged save is planted and the game restarts, nothing throws. I leave those tests to the files that own the features. This change only provides the means.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base of the tests: a fresh world and data folder, the host's scenes, and its commands with
-/// their output captured.
+/// their output captured; helpers look into and tamper with the data folder, and restart the
+/// program on it or on an empty one.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -23,12 +24,19 @@
 
     protected HostTest()
     {
-        Directory.CreateDirectory(dataDir);
+        ClearData();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Console.SetOut(output);
         Scenes.RegisterAll();
         World.Reset();
         UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>Empties the data folder, leaving it as a first install finds it.</summary>
+    void ClearData()
+    {
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        Directory.CreateDirectory(dataDir);
     }
 
     /// <summary>Loads a scene by build index, as `load N` does, and runs the frame that loads it.</summary>
@@ -62,6 +70,41 @@
     protected static AudioSource Source(string sound) =>
         AudioManager.current.gameObject.GetComponents<AudioSource>().FirstOrDefault(a => a.clip.name == sound);
 
+    /// <summary>The full path of a file in the data folder, given its path relative to the folder.</summary>
+    protected string DataPath(string file) => Path.Combine(dataDir, file);
+
+    /// <summary>The files the game has written to the data folder, as paths relative to it with '/' between folders, in ordinal order.</summary>
+    protected string[] DataFiles() =>
+        Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(dataDir.Length + 1).Replace('\\', '/'))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The text of a file in the data folder, or null when the game has not written it.</summary>
+    protected string ReadData(string file)
+    {
+        string path = DataPath(file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Writes a file into the data folder, as a damaged or older save would leave it, creating its
+    /// folders as needed; the game sees it the next time it reads the folder, usually after Restart.
+    /// </summary>
+    protected void WriteData(string file, string contents)
+    {
+        string path = DataPath(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>Deletes a file from the data folder, if the game has written it.</summary>
+    protected void DeleteData(string file)
+    {
+        string path = DataPath(file);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     /// <summary>
     /// Runs the action with both stores (Unity IAP, used by the shop's buttons, and Myket) answering
     /// every purchase as paid, and puts them back to answering unpaid afterwards.
@@ -81,10 +124,25 @@
         }
     }
 
-    /// <summary>Restarts the program on the same data folder: a new world, then scene N.</summary>
+    /// <summary>
+    /// Restarts the program on the same data folder: a new world, then scene N. What the game saved
+    /// stays; see Reinstall for a first start.
+    /// </summary>
     protected void Restart(int scene)
     {
         World.Reset();
+        Load(scene);
+    }
+
+    /// <summary>
+    /// Reinstalls the program: a new world, an empty data folder and the first start's random seed,
+    /// then scene N.
+    /// </summary>
+    protected void Reinstall(int scene)
+    {
+        World.Reset();
+        ClearData();
+        UnityEngine.Random.InitState(1);
         Load(scene);
     }
 
